Several figures on the inspection report row are text while the figures beside them are nullable doubles: TotalClient, Charges, ClientTurnover, ProTurnover, FDBalance and BGBalance. Any report that sums or compares them has to parse the text itself, and a parse that follows the machine's culture can silently give a wrong amount. The row should offer each of these six as a number, read the same way on every machine, with no value when the text is blank or is not a finite figure. The existing text properties must keep their names, types and contents. Month stays plain text.

The row holds most of its figures as nullable doubles, but six of them are strings. TotalClient sits directly above FinBalance, which is a double?, and its own comment admits that sums with the online, offline and both counts need parsing. The comment over Charges says the same of ClientTurnover, ProTurnover, FDBalance and BGBalance. So the class knows about the mismatch and leaves every consumer to deal with it.

That is a correctness problem as well as a nuisance. The obvious thing to write in a report is double.Parse or Convert.ToDouble on the string, and both follow the current culture. Take Charges holding "1250.75". Under an English culture that reads as 1250.75. Under German settings the point is the group separator, so the same text reads as 125075 and nothing throws. The property itself returns only the string, so nothing on the row says which reading is right.

The direct cure would be to make the six properties double?, but I rule that out. Whatever fills these rows probably assigns strings, and code that displays them probably expects the text as it arrived. Changing the type would break the former at compile time or in mapping and could alter the latter's formatting. The text properties therefore stay exactly as they are, and the numeric reading goes beside them.

I want that reading to be methods and not extra read-only properties. Rows like this are often serialised or bound to grids by their public properties, and I still have to check whether that happens here. New properties would then turn up as extra columns or fields, while parameterless methods normally do not. The names follow the text they read: GetTotalClientValue, GetChargesValue, GetClientTurnoverValue, GetProTurnoverValue, GetFDBalanceValue and GetBGBalanceValue. All six pass through one private helper, ReadFigure, so there is a single rule to get right.

The rule uses the invariant culture with NumberStyles.Float plus AllowThousands. Float covers surrounding white space, a leading sign, a decimal point and an exponent, which matters because a very large double turned into text can carry one. AllowThousands accepts commas, and .NET does not insist on groups of three. Charges of "1,23,456.50" today comes back only as that string; through GetChargesValue it gives 123456.5. The plain "1250.75" gives 1250.75 whatever the machine's settings are.

For blank or unreadable text I return null. The header already says that a column a query leaves out stays null, so an absent figure as null fits how the other numbers on the row behave. TotalClient of null, of spaces or of "N/A" all give null from GetTotalClientValue. Throwing would let one odd cell stop a whole report, and returning zero would invent a figure. The cost is that a malformed value looks like a missing one, but the raw string is still there for a caller who needs to tell them apart.

Two inputs need special care. The text "NaN" parses successfully as a double, and so does "Infinity", and either would spoil every total it enters. A number too large for a double is also treated differently between runtimes: older ones fail the parse and newer ones return infinity. Testing for both after the parse makes all of these null, and makes the overflow case the same everywhere.

There is a limit I accept. A comma is always grouping, so "12,50" written with a decimal comma reads as 1250. The row carries nothing that says which convention a string used, and guessing from the position of the comma would be worse than one fixed rule. Amounts in parentheses are not read as negatives either; they come back as null. If a source turns out to use that form, the allowed styles live in one constant, FigureStyles, and can be widened there.

Month is also named in the comment over Charges, but it is not a figure and nothing in these lines says what format it takes, so I leave it as text and keep the warning for it alone. The comments have to move with the code. The header claims that every member is a string or a nullable value and that nothing is computed, which stops being true once there are methods. It should speak of properties and say that the only logic reads figures that arrive as text. The file also needs System.Globalization for NumberStyles and CultureInfo.

A test should set the current culture to German and check that "1250.75" gives 1250.75, which pins the independence from machine settings. Beside that I would cover "1,23,456.50", a negative such as "-40", "1.5E+3" giving 1500, and null for null, spaces, "N/A", "NaN" and "Infinity". Each of the six methods deserves one case with distinct values in all six strings, because reading the wrong property is the easiest slip here. A last check is that the string properties return exactly what was assigned after the methods have been called.

@@ -1,16 +1,22 @@
 /*
  * Wide flat row shared by inspection reports. It holds firm, exchange, segment, branch and account
  * keys, then client profile, bank and depository details, status and risk counts, and turnover,
- * margin, balance and settlement figures. Every member is a string or a nullable value, so any
+ * margin, balance and settlement figures. Every property is a string or a nullable value, so any
  * column a query leaves out stays null, and one report can fill only a small subset of fields.
- * Nothing here is computed or validated.
+ * Nothing here is validated or totalled; the only logic reads the figures that arrive as text.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.Inspection
 {
     public class InspectionReport
     {
+        /// <summary>
+        /// Forms accepted in figures that arrive as text. Commas are always grouping.
+        /// </summary>
+        private const NumberStyles FigureStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public string FirmID { get; set; }
         public DateTime? MarginDate { get; set; }
 
@@ -144,9 +150,17 @@
 
         /// <summary>
         /// TotalClient is a string, while TurnoverTotalClient and the online, offline and both
-        /// counts are nullable doubles, so sums across them need parsing.
+        /// counts are nullable doubles, so sums across them should use GetTotalClientValue.
         /// </summary>
         public string TotalClient { get; set; }
+
+        /// <summary>
+        /// TotalClient as a number, or null when the text is blank or not a finite figure.
+        /// </summary>
+        public double? GetTotalClientValue()
+        {
+            return ReadFigure(TotalClient);
+        }
 
         public double? FinBalance { get; set; }
 
@@ -222,8 +236,9 @@
         public string ChargeType { get; set; }
 
         /// <summary>
-        /// Charges, ClientTurnover, ProTurnover, Month, FDBalance and BGBalance are text, so
-        /// numeric or date work on them needs parsing first.
+        /// Charges, ClientTurnover, ProTurnover, FDBalance and BGBalance are text; numeric work on
+        /// them should use the matching Get...Value methods, which give null when the text is blank
+        /// or not a finite figure. Month is text too, and date work on it needs parsing first.
         /// </summary>
         public string Charges { get; set; }
 
@@ -231,6 +246,21 @@
 
         public string ProTurnover { get; set; }
 
+        public double? GetChargesValue()
+        {
+            return ReadFigure(Charges);
+        }
+
+        public double? GetClientTurnoverValue()
+        {
+            return ReadFigure(ClientTurnover);
+        }
+
+        public double? GetProTurnoverValue()
+        {
+            return ReadFigure(ProTurnover);
+        }
+
         public string Month { get; set; }
 
         public string ProductId { get; set; }
@@ -238,6 +268,32 @@
         public string FDBalance { get; set; }
 
         public string BGBalance { get; set; }
+
+        public double? GetFDBalanceValue()
+        {
+            return ReadFigure(FDBalance);
+        }
+
+        public double? GetBGBalanceValue()
+        {
+            return ReadFigure(BGBalance);
+        }
+
+        /// <summary>
+        /// Reads a text figure the same way under every machine culture. "NaN" and "Infinity" do
+        /// parse, but they would spoil any sum they enter, so they count as unreadable.
+        /// </summary>
+        private static double? ReadFigure(string text)
+        {
+            double figure;
+            if (!double.TryParse(text, FigureStyles, CultureInfo.InvariantCulture, out figure)
+                || double.IsNaN(figure) || double.IsInfinity(figure))
+            {
+                return null;
+            }
+
+            return figure;
+        }
 
 
 
